When the drive is short on space or history is over its share, the retention plan removes kept versions oldest first. Nothing stops it from removing every version of a file, so a file can lose its last backup just because other files are large. Callers need a way to say that the newest few versions of each file must survive the space pass. Callers that do not ask for this keep today's plans.

Plan works in two passes. The first pass groups versions by LogicalPath and decides per file which ones the daily, weekly and monthly windows keep, capped by MaximumVersionsPerFile. The second pass walks every kept version across all files, oldest first. It moves versions into the removal list until historyBytes is within historyLimit and freeBytes + freed reaches the reserve. That second pass does not look at which file a version belongs to. Under enough pressure it empties a file's history completely, including that file's newest and only remaining version.

Here is a concrete case. Take totalCapacity 1,000,000 and HistoryCapacityPercent 20, which gives a historyLimit of 200,000. Suppose one file has a single version of 250,000 allocated bytes inside the daily window. The first pass keeps it, so historyBytes is 250,000. The second pass sees 250,000 > 200,000 and removes it, and the file is left with no backup at all. With a protection of one newest version per file, that version is skipped. The plan removes nothing, and history stays at 250,000. That is the price of the guarantee, and it is what a caller opting in is asking for.

I am adding an optional trailing parameter, protectNewestPerFile, which defaults to 0. RetentionPolicy is the natural home for such a setting, but it lives elsewhere and may be persisted, so I am leaving it alone. Both existing call sites pass five positional arguments and keep compiling with unchanged results, because a value of 0 or less protects nothing. I considered reusing keptForFile for the count. But it only increments when MaximumVersionsPerFile is positive, because the || short-circuits, so it cannot count kept versions in general. Instead I restructure the keep branch. The cap test becomes keptForFile < MaximumVersionsPerFile before the increment, and the increment happens only for versions actually kept. That is equivalent to the old ++keptForFile <= MaximumVersionsPerFile: once the cap is reached every later version fails the test either way. Now keptForFile counts kept versions regardless of the cap. The first protectNewestPerFile of them, newest first because of the OrderByDescending, go into a set.

The set uses ReferenceEqualityComparer.Instance. StoredVersion may have value equality, and two equal-looking entries must not protect each other. In the trim loop, the limit check still runs first, so the loop stops as soon as limits are met. A protected version is then skipped with continue instead of ending the loop. As a result, newer unprotected versions of other files can be removed while an older protected version survives, which is exactly the intent. Versions already removed by the first pass are never protected, since only kept ones are added to the set.

Edge cases: a negative value behaves like 0, because ++keptForFile <= negative is never true. A protection larger than MaximumVersionsPerFile simply protects everything kept for that file. If every kept version is protected, the loop finishes without meeting the limits. The plan does not signal that, and callers opting in should expect it. The doc comment's sentence about the oldest kept versions going needs to mention the exception, and I add a param note for the new argument.

Tests should pin down three things. The 250,000-byte single version survives with protection 1 and is removed with the default. With two files under pressure, the newer unprotected version of one file is removed before an older protected one of the other. Combining MaximumVersionsPerFile with protection does not change which versions the first pass removes.

@@ -12,12 +12,18 @@
     /// weekly window and the newest of each month within the monthly window, at most
     /// MaximumVersionsPerFile of them when that is set. Then the oldest kept versions go while
     /// history uses more than its share of the drive or the drive's free space stays under the
-    /// safe reserve.
+    /// safe reserve, except the newest protectNewestPerFile kept versions of each file, which
+    /// that pass never removes even if the limits stay exceeded.
     /// </summary>
-    public RetentionPlan Plan(IReadOnlyList<StoredVersion> versions, RetentionPolicy policy, DateTimeOffset now, long totalCapacity, long freeBytes)
+    /// <param name="protectNewestPerFile">
+    /// How many of each file's newest kept versions are safe from removal for space; zero or less
+    /// protects none.
+    /// </param>
+    public RetentionPlan Plan(IReadOnlyList<StoredVersion> versions, RetentionPolicy policy, DateTimeOffset now, long totalCapacity, long freeBytes, int protectNewestPerFile = 0)
     {
         var remove = new List<StoredVersion>();
         var kept = new List<StoredVersion>();
+        var protectedVersions = new HashSet<StoredVersion>(ReferenceEqualityComparer.Instance);
         foreach (var file in versions.GroupBy(static version => version.LogicalPath, StringComparer.OrdinalIgnoreCase))
         {
             var weeks = new HashSet<(int, int)>();
@@ -32,8 +38,13 @@
                 var keep = version.BackedUpUtc >= now.AddDays(-policy.DailyDays)
                     || (newestOfWeek && version.BackedUpUtc >= now.AddDays(-7 * policy.WeeklyWeeks))
                     || (newestOfMonth && version.BackedUpUtc >= now.AddMonths(-policy.MonthlyMonths));
-                if (keep && (policy.MaximumVersionsPerFile <= 0 || ++keptForFile <= policy.MaximumVersionsPerFile))
+                if (keep && (policy.MaximumVersionsPerFile <= 0 || keptForFile < policy.MaximumVersionsPerFile))
+                {
                     kept.Add(version);
+                    // Versions arrive newest first, so the first ones kept are the newest.
+                    if (++keptForFile <= protectNewestPerFile)
+                        protectedVersions.Add(version);
+                }
                 else
                     remove.Add(version);
             }
@@ -45,6 +56,7 @@
         foreach (var version in kept.OrderBy(static version => version.BackedUpUtc))
         {
             if (historyBytes <= historyLimit && freeBytes + freed >= reserve) break;
+            if (protectedVersions.Contains(version)) continue;
             remove.Add(version);
             historyBytes -= version.AllocatedBytes;
             freed += version.AllocatedBytes;
